A stage milestone can be paid before its stage is reached. Both claim paths only check whether the milestone was already claimed, so any caller that triggers a claim early hands out the reward and marks it finished. Claiming should do nothing until the milestone's stage is reached.

Claiming also refreshes only the milestone with the next id. Visibility, however, follows the next-lower-stage link. When ids are not in stage order, the milestone actually unhidden by the claim is never told to refresh. Every milestone that depends on the claimed one should be refreshed.

Today `claim()` and `claimFromPopup()` open with the same guard, `if(isFinished()) return;`, and nothing else. After that guard they pay the reward, set and save `mFinished`, and notify other objects. Neither method asks whether the player has reached `stage`. The popup calls `claimFromPopup()` only after checking `getCurrentProgress() >= 1f`, so that path is protected from outside. `claim()` has no such protection in its own body. The header comment says a milestone is "reached when the player's stage hits its stage value, and it is paid once". The code enforces "once" but not "reached".

Take a milestone with `stage` 50, a highest stage of 20 and a current wave that maps to stage 20. `getCurrentProgress()` returns 0.4 and the text reads 40%. If `claim()` is called now, it still runs `collectRewardsFixedFX` and saves the milestone as finished. From then on `getCurrentProgress()` reports 1 because `isFinished()` is true. The reward is gone and the milestone looks complete at stage 20. I want that call to be a no-op instead. With a highest stage of 60, `GetLastestStage()` caps the value to 50, and the claim should pay exactly as it does today.

I measure "reached" with `GetLastestStage()`, which already exists. It takes the larger of the current stage and the highest stage and caps it at `stage`. So `GetLastestStage() >= stage` holds exactly when the two have become equal. That is also exactly when `getCurrentProgress()` divides a value by itself and returns 1. I put this in a small public `isReached()`, so the rule has a name other code can use later. Both claim paths then share one private `canClaim()` that combines it with `!isFinished()`.

I considered comparing against `getCurrentProgress() >= 1` directly, as the popup does. That mixes float arithmetic into a yes/no question. It also returns 1 for finished milestones, which is a different condition from reached. Comparing stages as integers is the cleaner test. The group's own checks use `data.stage < h` or a progress of at least 1. Both of those imply the latest stage is capped to `stage`, so anything the group treats as claimable still passes `isReached()`.

The second weakness is in how a claim notifies other milestones. It looks up `getMileStoneById(getId()+1)` and calls `raiseEvent()` on it. Visibility, though, is decided in `shouldDisplay()` through `previous`, and `postLoad()` sets `previous` from `getPreviousMilestone(this.stage)`. That is a stage-ordered link, not an id-ordered one. When ids follow stages the two coincide, and when they don't, the wrong milestone is refreshed.

Suppose id 1 has stage 10, id 2 has stage 30 and id 3 has stage 20. Milestone 3's previous is milestone 1, and milestone 2's previous is milestone 3. Claiming milestone 1 is what lifts the hiding condition on milestone 3. Today only milestone 2 gets `raiseEvent()`, so milestone 3 keeps showing whatever it showed before. It would catch up only on the next stage change, through `onStageChanged`.

I fix this with a reverse link. Each milestone keeps a private list of the milestones whose `previous` points at it. `postLoad()` fills the list: after resolving `previous`, the milestone adds itself to that milestone's list. It skips the add if it is already there, or if `previous` somehow resolves to itself.

If `postLoad()` runs again and `previous` changes, a stale entry would stay in the old milestone's list. So before re-resolving I remove this milestone from the list of whatever `previous` it held. A plain list is right rather than a single `next` field. `getPreviousMilestone` is keyed by stage, so two milestones with the same stage would both point at the same earlier one. A single field would silently drop one of them.

The comment already in `postLoad()` says the milestone group must be filled before it runs. That also covers the new registration, because each milestone registers itself while `previous` is being resolved. No ordering between milestones' `postLoad()` calls matters. Whichever order they run in, every dependent has added itself by the end.

I keep the id-based notification rather than replace it. Other code may rely on the next id being refreshed, and nothing asks me to drop it. The dependents are notified right after it, and a dependent is skipped when it is the same object as `nMilestone`, so nothing gets two events from one claim. The order of the remaining steps stays as it is: save finished, scan claimable milestones, raise events, check claimable objectives, fire `onProgressChanged`. The header notes that finished is saved before the scan so the milestone drops out of it.

Since the claim steps after the reward call were copied word for word between `claim()` and `claimFromPopup()`, adding the dependent loop twice would widen that copy. I move the shared tail into one private `markClaimed()`. Each public method then does only what differs: its guard, its reward call (`collectRewardsFixedFX` versus `collectRewards` with its flags unchanged), and, for `claim()` alone, the boss-mode tutorial launch. `claim()` is still an override with the same signature, and `claimFromPopup()` stays public and `void`. The popup's call compiles and behaves as before, because it only calls after its own progress check passes.

Several comments become false and need updating. The file header gets a sentence that neither claim path pays before the stage is reached. It also gets one saying `postLoad` registers each milestone with its previous one and that claiming refreshes those dependents. The summary on `claim()` now states that it pays nothing unless reached and unclaimed, and that the next-id milestone and all dependents are notified. The summary on `claimFromPopup()` says it follows the same checks and steps. The new list needs `System.Collections.Generic`, which I add to the imports.

Edge cases. A milestone with `stage` 0 or below is reached as soon as the latest stage reaches it, which `GetLastestStage()` already handles. A milestone with no `previous` registers nowhere and is never hidden, as before. Calling `claim()` twice after reaching the stage pays once, because the second call fails on `isFinished()`.

The boss tutorial check stays after the shared tail, in the same position relative to the reward. It only runs when the claim actually went through. Previously it also ran after any early claim that passed the finished check, so an early `claim()` on a boss-unlock milestone no longer launches it.

A test should cover the following. A milestone with stage 50 and latest stage 20 must not be finished and must grant nothing after `claim()` or `claimFromPopup()`, and `isReached()` must be false. With a highest stage of 60, both paths pay once and set finished. With the id 1, 2, 3 and stage 10, 30, 20 layout, claiming milestone 1 must raise the event on milestone 3 as well as milestone 2. With ordered ids, the next-id milestone must receive exactly one event.

@@ -1,12 +1,15 @@
 /*
  * Stage milestones: each one is reached when the player's stage hits its stage value, and it is
- * paid once through claim or claimFromPopup. Progress uses the larger of the current stage,
- * derived from the current wave, and the highest stage reached, capped at the milestone's stage.
- * postLoad links each milestone to the one with the next lower stage. shouldDisplay uses that link
- * to hide milestones beyond an unclaimed earlier one.
+ * paid once through claim or claimFromPopup, neither of which pays before the stage is reached.
+ * Progress uses the larger of the current stage, derived from the current wave, and the highest
+ * stage reached, capped at the milestone's stage.
+ * postLoad links each milestone to the one with the next lower stage and registers it with that
+ * milestone as a dependent. shouldDisplay uses the link to hide milestones beyond an unclaimed
+ * earlier one, and claiming refreshes the dependents so they can appear.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using ralderix;
 
 namespace IdleDefense
@@ -28,6 +31,11 @@
 		public MilestoneData previous;
 
 		/// <summary>
+		/// Milestones whose previous link points at this one; they are refreshed when this one is claimed.
+		/// </summary>
+		private readonly List<MilestoneData> mDependents = new List<MilestoneData>();
+
+		/// <summary>
 		/// Each instance subscribes to stage changes so its listeners refresh as the stage moves.
 		/// </summary>
 		public MilestoneData(int pId): base(pId)
@@ -60,7 +68,15 @@
 			// already be filled when this runs.
 			base.postLoad();
 			ObjectiveGroup oGroup = GameData.getInstance().getObjectiveGroup();
+			if(previous != null)
+			{
+				previous.mDependents.Remove(this);
+			}
 			previous = oGroup.getPreviousMilestone(this.stage);
+			if(previous != null && previous != this && !previous.mDependents.Contains(this))
+			{
+				previous.mDependents.Add(this);
+			}
 		}
 
 		#region implemented abstract members of ObjectiveData
@@ -114,6 +130,15 @@
 			return currStage;
 		}
 		
+		/// <summary>
+		/// True once the latest stage reaches this milestone's stage, the same point at which
+		/// getCurrentProgress reaches 1.
+		/// </summary>
+		public bool isReached()
+		{
+			return GetLastestStage() >= stage;
+		}
+		
 		private int getCurrentStage()
 		{
 			int wave = GameData.getInstance().getGamePlayGroup().getCurrentWave();		
@@ -122,14 +147,46 @@
 		}
 		
 		/// <summary>
-		/// Finished is saved before the claimable-milestone scan, so this milestone drops out of
-		/// it. The milestone with the next id is then notified. Claiming a boss-unlock reward once
-		/// the unlock stage is reached starts the boss-mode tutorial.
+		/// Pays nothing unless this milestone is reached and still unclaimed. Finished is saved
+		/// before the claimable-milestone scan, so this milestone drops out of it. The milestone
+		/// with the next id and every milestone that depends on this one are then notified.
+		/// Claiming a boss-unlock reward once the unlock stage is reached starts the boss-mode
+		/// tutorial.
 		/// </summary>
 		public override void claim()
 		{
-			if(isFinished()) return;
+			if(!canClaim()) return;
 			LogicGeneral.collectRewardsFixedFX(rewardType, getRewardAmount(), rewardId, true);
+			markClaimed();
+
+			if(rewardType == ID.REWARD_TYPE_UNLOCK_BIG_BOSS && LogicGeneral.checkReachStage(GameConstants.STAGE_TO_UNLOCK_BOSS_MODE))
+			{
+				TutorialManager.getInstance().launch(TutGroup.TUT_UNLOCK_BOSS_MODE, 1);
+			}
+		}
+
+		/// <summary>
+		/// Same checks and steps as claim, but the reward goes through collectRewards and no
+		/// tutorial is launched.
+		/// </summary>
+		public void claimFromPopup()
+		{
+			if(!canClaim()) return;
+			LogicGeneral.collectRewards(rewardType, getRewardAmount(), rewardId, false, null, true, false);
+			markClaimed();
+		}
+
+		private bool canClaim()
+		{
+			return !isFinished() && isReached();
+		}
+
+		/// <summary>
+		/// Shared tail of both claim paths: saves finished, rescans claimable milestones, notifies
+		/// the next-id milestone and every dependent once each, then rechecks objectives.
+		/// </summary>
+		private void markClaimed()
+		{
 			mFinished.setValue(true);
 			mFinished.save();
 			ObjectiveGroup oGroup = GameData.getInstance().getObjectiveGroup();
@@ -139,34 +196,13 @@
 			{
 				nMilestone.raiseEvent();
 			}
-			GameData.getInstance().getObjectiveGroup().checkClaimableObjective();
-			if(onProgressChanged != null)
-			{
-				onProgressChanged();
-			}
-
-			if(rewardType == ID.REWARD_TYPE_UNLOCK_BIG_BOSS && LogicGeneral.checkReachStage(GameConstants.STAGE_TO_UNLOCK_BOSS_MODE))
-			{
-				TutorialManager.getInstance().launch(TutGroup.TUT_UNLOCK_BOSS_MODE, 1);
-			}
-		}
-
-		/// <summary>
-		/// Same steps as claim, but the reward goes through collectRewards and no tutorial is
-		/// launched.
-		/// </summary>
-		public void claimFromPopup()
-		{
-			if(isFinished()) return;
-			LogicGeneral.collectRewards(rewardType, getRewardAmount(), rewardId, false, null, true, false);
-			mFinished.setValue(true);
-			mFinished.save();
-			ObjectiveGroup oGroup = GameData.getInstance().getObjectiveGroup();
-			MilestoneData nMilestone = oGroup.getMileStoneById(getId()+1);
-			oGroup.checkClaimableMilestone();
-			if(nMilestone != null)
-			{
-				nMilestone.raiseEvent();
+			for(int i = 0; i < mDependents.Count; i++)
+			{
+				MilestoneData dependent = mDependents[i];
+				if(dependent != nMilestone)
+				{
+					dependent.raiseEvent();
+				}
 			}
 			GameData.getInstance().getObjectiveGroup().checkClaimableObjective();
 			if(onProgressChanged != null)
